In the ETL parameter dialog, pressing Ok with fields left blank silently sends substitute values: 0 for numbers, the minimum date for dates, -1 for lists, empty text for the rest. A forgotten field therefore goes through as if it had been filled in, and the user never learns of it.

When any parameter has no value, including blank text and untouched check boxes, Ok should name those parameters, say what each will count as, and ask whether to continue. Declining, the default answer, keeps the dialog open on the first blank one. Confirming returns the same values as today.

When Ok is pressed today, btnOk_Click goes straight to clearing listaValorParametro and rebuilding it row by row. A row whose value is null falls into a branch that substitutes a default by type, and the comment there spells the defaults out: 0 for numbers, -1 for static lists, DateTime.MinValue for date and time, and an empty string for text and the check box. The dialog then reports OK. Nothing on that path tells the user that a substitution happens.

That matters because these substitutes are legal values. A 0 in a minimum amount or a date in year 1 reaches the query looking just like something the user chose. Dynamic lists have the same gap by another route: their id lives in listaIdListaValor, where -1 means that nothing is selected, and that -1 is reported as is. In each case a forgotten field and a deliberate blank give the same result.

I don't want to refuse blanks outright. The defaults exist on purpose, and some ETLs probably rely on them, for instance treating -1 as "all" or the minimum date as "no lower bound". I see no mark on a parameter in this code saying that it is mandatory, so a hard rule would block legitimate use. Asking fits better: the user sees what is blank and decides, and the values sent after a yes are exactly those sent now.

Another route would be to flag blank rows in the grid itself, with an error icon or a colour. That is weaker here, because every row starts blank when no value is preset, so the whole grid would be flagged before the user types anything. The moment of Ok is when a blank becomes a decision, so that is where the question belongs. One question listing every blank row also beats one question per row.

The check has to come before listaValorParametro.Clear(). That dictionary may still hold values preset by Id, and if the user goes back to the grid it should be left alone until a real confirmation. So btnOk_Click calls ConfirmaParametrosSemValor first and returns when it says false. DialogResult is not set on that path, so the modal dialog stays open with the rows as they were.

Deciding what counts as blank needs care, because the shown value is not always the one reported. ParametroSemValor looks in listaIdListaValor first, as btnOk_Click does, and compares the id with -1. The dictionary holds boxed objects, and the seed -1 is an int while real ids are probably long, so comparing the objects directly could fail on type alone. Convert.ToInt64 removes that difference.

For every other type the test is a null value, the same condition that triggers the defaults. Text gets one addition: an empty string counts as blank too, since someone can type something and then delete it. For text the outcome is string.Empty either way, so the message is true in both cases. I don't extend this to numbers or dates, because an empty string there would not go through the null branch, and the prompt would then promise a default that is not applied.

The prompt says what each blank will count as, not just that it is blank. Learning that a blank amount means 0 lets the user judge at once whether that is acceptable. DescreveValorPadrao holds this wording. I keep it apart from the switch that produces the values, since printing raw values would show -1 for a list, which tells a user nothing; "nenhuma opção selecionada" does. The cost is two switches that must agree, so I note the link in the comment beside the defaults.

Take a Date parameter titled "Data inicial" and a Decimal2 parameter titled "Valor mínimo", both left blank. At present Ok closes the dialog at once and the caller receives DateTime.MinValue and 0. With the new lines a question appears first, containing "- Data inicial: 01/01/0001" and "- Valor mínimo: 0". Answering yes gives the caller DateTime.MinValue and 0 as before. Answering no leaves the dialog open with the grid focused on the "Data inicial" row.

For a second case, take a dynamic list titled "Cliente" whose tracked id is -1, next to a text parameter holding "abc". Today -1 and "abc" go out without comment. Under the new lines the question lists only "- Cliente: nenhuma opção selecionada", since "abc" is neither null nor empty. If the tracked id is 42 instead, nothing is blank, ConfirmaParametrosSemValor returns true before building any question, and Ok behaves exactly as it does now.

The check box deserves a mention. An untouched one has a null value, and the defaults turn that into an empty string rather than an explicit yes or no. I include it in the question and describe it as neither checked nor unchecked. It would be tempting to send a proper "no" instead, but that changes what a query receives, and the aim here is only to make the substitution visible. Time gets its own wording as well, because the date part of DateTime.MinValue means nothing to someone who was asked for a time.

The default button is the second one, No. The prompt exists to catch an oversight, and a stray Enter should not wave it through. Only an explicit Yes continues, so any other way of dismissing the box counts as going back. I use XtraMessageBox because it comes from DevExpress.XtraEditors, which is already imported, and it matches the look of the other controls. The only new import is System.Text, for the StringBuilder.

For callers, I know that FormETL builds this form from an ETL and takes ListaValorParametro from it. The keys, the values and the meaning of OK stay as they are for it, so it should need no change. ConfirmaParametrosSemValor is protected virtual, in keeping with btnOk_Click, so a derived form can drop or replace the question. One thing to check by hand is pressing Alt+O while a cell is still being edited: if the grid has not stored the text yet, the row would be listed as blank, though in that situation the present code would already send the default.

A test should pin the decision about blanks rather than the box itself, by overriding the confirmation or by driving the rows. Useful cases are null for each type, an empty string for text, a dynamic list at int -1, at long -1 and at a real id, and a grid with nothing blank, which must not ask. It should also check that declining leaves listaValorParametro untouched and DialogResult unset, and that accepting gives the same dictionary as before.

@@ -3,12 +3,13 @@
  * DevExpress vertical grid. On Load, ConfiguraParametros creates the rows. If the caller preset
  * values in listaValorParametro, keyed by parameter Id, those values fill the rows. Dynamic
  * value-list rows show an item code, and the chosen item's id is kept apart in listaIdListaValor;
- * the lookup dialog, F3 and text validation all update that id. On Ok, btnOk_Click rebuilds
- * listaValorParametro keyed by parameter Nome, putting in list ids and per-type defaults, then
- * closes with OK.
+ * the lookup dialog, F3 and text validation all update that id. On Ok, btnOk_Click asks for
+ * confirmation if any parameter has no value, rebuilds listaValorParametro keyed by parameter
+ * Nome, putting in list ids and per-type defaults, then closes with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using EvnoLia.PelvaLio.Util;
 using DevExpress.Utils;
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Maps parameter Id to the selected item id, only for dynamic value-list parameters; -1 means
-    /// nothing is selected. btnOk_Click treats the presence of a key here as the sign that a row is
-    /// a dynamic list.
+    /// nothing is selected. btnOk_Click and ParametroSemValor treat the presence of a key here as
+    /// the sign that a row is a dynamic list.
     /// </summary>
     protected Dictionary<string, object> listaIdListaValor = new Dictionary<string, object>();
 
@@ -374,6 +375,11 @@
     protected virtual void btnOk_Click( object sender, EventArgs e )
     {
       logger.Trace( string.Empty );
+      // Asked before anything is cleared, so that going back to the grid loses nothing.
+      if ( !ConfirmaParametrosSemValor() )
+      {
+        return;
+      }
       // Clearing removes any preset values keyed by Id; the result is keyed by parameter Nome
       // only.
       this.listaValorParametro.Clear();
@@ -390,7 +396,8 @@
         else if ( valor == null )
         {
           // Empty rows get type defaults: 0 for numbers, -1 for static lists, DateTime.MinValue
-          // for date and time, and an empty string for text and the check box.
+          // for date and time, and an empty string for text and the check box. DescreveValorPadrao
+          // words these defaults for the user, so both must change together.
           switch ( consultaETL.TipoEnum )
           {
           case ETL.ParametroConsultaETL.TipoParametroConsultaETL.Decimal0 :
@@ -423,6 +430,96 @@
       }
       // Setting DialogResult closes the modal dialog and reports OK to the caller.
       this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Names the parameters left without a value, with what each one will count as, and asks
+    /// whether to continue. Returns true when nothing is blank or the user confirms. Otherwise the
+    /// first blank row gets the focus and the result is false.
+    /// </summary>
+    protected virtual bool ConfirmaParametrosSemValor()
+    {
+      logger.Trace( string.Empty );
+      EditorRow primeiraLinha = null;
+      StringBuilder lista = new StringBuilder();
+      foreach ( EditorRow r in vGridControl1.Rows )
+      {
+        ETL.ParametroConsultaETL consultaETL = r.Properties.RowEdit.Tag as ETL.ParametroConsultaETL;
+        if ( ParametroSemValor( consultaETL, r.Properties.Value ) )
+        {
+          if ( primeiraLinha == null )
+          {
+            primeiraLinha = r;
+          }
+          lista.AppendLine( "- " + consultaETL.Titulo + ": " + DescreveValorPadrao( consultaETL ) );
+        }
+      }
+      if ( primeiraLinha == null )
+      {
+        return true;
+      }
+
+      string mensagem = "Os parâmetros abaixo estão sem valor e serão considerados assim:"
+        + Environment.NewLine + Environment.NewLine
+        + lista.ToString()
+        + Environment.NewLine + "Deseja continuar?";
+      // "No" is the default button, so a stray Enter goes back to the grid.
+      if ( XtraMessageBox.Show( this, mensagem, "Parâmetros sem valor", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes )
+      {
+        return true;
+      }
+      vGridControl1.FocusedRow = primeiraLinha;
+      vGridControl1.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether a row would be reported with a default instead of a value given by the user.
+    /// </summary>
+    private bool ParametroSemValor( ETL.ParametroConsultaETL consultaETL, object valor )
+    {
+      // Dynamic lists are judged by the tracked id, not by the code shown in the row. The id may
+      // be boxed as int or long, hence the conversion.
+      if ( listaIdListaValor.ContainsKey( consultaETL.Id ) )
+      {
+        return Convert.ToInt64( listaIdListaValor[ consultaETL.Id ] ) == -1;
+      }
+      if ( valor == null )
+      {
+        return true;
+      }
+      // Text that was typed and then erased is as blank as text never typed.
+      return consultaETL.TipoEnum == ETL.ParametroConsultaETL.TipoParametroConsultaETL.Text
+        && valor.ToString().Equals( string.Empty );
+    }
+
+    /// <summary>
+    /// Words, for the user, the default that btnOk_Click reports for a parameter without a value.
+    /// </summary>
+    private string DescreveValorPadrao( ETL.ParametroConsultaETL consultaETL )
+    {
+      switch ( consultaETL.TipoEnum )
+      {
+      case ETL.ParametroConsultaETL.TipoParametroConsultaETL.Decimal0 :
+      case ETL.ParametroConsultaETL.TipoParametroConsultaETL.Decimal1 :
+      case ETL.ParametroConsultaETL.TipoParametroConsultaETL.Decimal2 :
+      case ETL.ParametroConsultaETL.TipoParametroConsultaETL.Decimal3 :
+      case ETL.ParametroConsultaETL.TipoParametroConsultaETL.Decimal4 :
+      case ETL.ParametroConsultaETL.TipoParametroConsultaETL.Int :
+        return "0";
+      case ETL.ParametroConsultaETL.TipoParametroConsultaETL.ListaValor :
+        return "nenhuma opção selecionada";
+      case ETL.ParametroConsultaETL.TipoParametroConsultaETL.Date :
+        return "01/01/0001";
+      case ETL.ParametroConsultaETL.TipoParametroConsultaETL.DateTime :
+        return "01/01/0001 00:00:00";
+      case ETL.ParametroConsultaETL.TipoParametroConsultaETL.Time :
+        return "00:00:00";
+      case ETL.ParametroConsultaETL.TipoParametroConsultaETL.Bool :
+        return "nem marcado nem desmarcado";
+      default :
+        return "texto vazio";
+      }
     }
 
     private void FormParametroConsultaETL_KeyDown( object sender, KeyEventArgs e )
